Words and 32-bit values can only be added to the buffer in the byte order of the machine running the code, which is least significant byte first on ordinary PCs. Anyone building data for a format that wants the most significant byte first has to swap every value by hand. There is also no counterpart for getting such values back out of the stored bytes. Let callers choose the byte order per buffer, and let them read words and 32-bit values from a given byte position in that same order. Buffers where nothing is chosen must produce the same bytes as today.

AddWords and AddUInt32s both hand the caller's array straight to Buffer.BlockCopy. That call moves raw memory, so every value lands in the buffer with its bytes in the order the processor keeps them. The comment in AddWords says as much: little-endian on x86/x64. Nothing around the two copies gives a caller any influence over that, so the layout of the stored data is decided by the hardware rather than by the format being built.

A concrete case shows the cost. On x86, AddWords(0x1234) appends 34 12, and AddUInt32s(0x01020304) appends 04 03 02 01. If the target format wants the high byte first, the only ways out are to swap each value before the call or to take it apart and add single bytes. Both push knowledge of byte layout into every piece of code that fills a buffer, and a forgotten swap gives plausible-looking but wrong data instead of an error.

The cause is therefore a missing setting, not a faulty copy. I want one choice per buffer, because one buffer normally serves one format. Passing the order on each call doesn't work well here: both methods take params arrays, so an extra leading argument would make the signatures awkward, and it would invite mixing orders by accident. A public field next to BufferBucketLength matches how this class already exposes its tuning values.

A boolean is enough, even though there seem to be three cases: machine order, high byte first and low byte first. If BigEndianValues starts as the negation of BitConverter.IsLittleEndian, the initial value is the machine order. Setting it to true or false then names a fixed order whatever the hardware. That avoids introducing an enum into the namespace for a yes-or-no question, and it keeps untouched buffers producing exactly what they produce today.

For writing, I keep the block copy and correct the result afterwards. Building each value from shifts would also work, but it would replace a bulk copy with a loop even for callers who never ask for another order. With the copy kept, the default path costs one extra comparison. Only when the wanted order differs from the machine's does a loop run, reversing each group of two or four bytes inside the buffer.

The test for whether a reversal is needed deserves care, because it reads oddly. Bytes already have the right order when BigEndianValues and IsLittleEndian differ: high byte first wanted on a big-endian machine, or low byte first on a little-endian one. When they are equal, the wanted order is the opposite of the machine's. I put this rule in a single helper, ArrangeValues, so that writing and reading cannot drift apart on it.

The reversal must touch only the copy. The array passed to AddWords belongs to the caller, who may add it to a second buffer or go on computing with it, so swapping it before the copy would be a nasty side effect. Reversing in DataBuffer, starting at the offset where the new values were placed and covering exactly their length, leaves both the caller's array and the earlier contents of the buffer alone.

The bodies of the two add methods are the same apart from the value size, so with an extra step in each they would be worth merging anyway. I let both delegate to one private method, AddValues, which takes the array and the size of one value. The early return for null or empty input stays in the public methods, and the space check still comes first. When CheckBufferSize returns false, nothing is copied, the offset does not move and the caller gets false, as now.

Reading needs its own entry points, because a choice of order that applies only to writing leaves the other half to hand-written shifts. I give GetWords and GetUInt32s a byte position and an array to fill, and they return a bool. The caller states how many values it wants through the length of the array, so there is no separate count that could be negative or disagree with it. The bool result also matches how the add methods report that something did not fit.

The position counts bytes, not values, since a word may well follow a single byte header and so start at an odd position. The range check has to be against DataBufferOffset rather than the length of the underlying array: the array can have room past the stored data, and whatever lies there is not something the caller added. If the requested values are not wholly inside the stored bytes, or the position is negative, the method returns false and leaves the caller's array as it was.

The boundaries follow from that comparison. With three bytes stored, asking for one 32-bit value at position 0 needs four bytes, and four is more than three, so the result is false. One word at position 1 needs two bytes and exactly two remain, so it succeeds. One word at position 2 fails, because only one byte is left. An empty array succeeds at any position up to and including the end of the data and fails beyond it, which is a harmless and consistent answer.

Reading goes through a temporary byte array of the requested size. The stored bytes must not be rearranged, because reading should not alter the buffer, and the result is a ushort or uint array, which Array.Reverse cannot turn around byte by byte. So I copy the range out, arrange it and block copy it into the result. The allocation happens only after the range check, so it can never be larger than the data actually stored. If this ever proves too heavy for large reads, decoding with shifts remains possible without touching the public methods.

With the setting on true, the earlier inputs give 12 34 and 01 02 03 04, and reading them back at their positions yields 0x1234 and 0x01020304 again. The choice is not recorded with the data, though. Adding a word with one order and reading it with the other gives 0x3412. Bytes already in the buffer also keep their arrangement when the field changes. The comment on the field should say that only later calls are affected, so that nobody expects stored data to be converted.

Tests should compare exact bytes for both orders with words and with 32-bit values, including several values in one call, so that a reversal across the whole range rather than per value would be caught. They should check that the caller's array is unchanged after adding, that an untouched buffer still matches BitConverter's output, and that values added after a single byte come back correctly from position 1. The three-byte boundary case belongs there too, together with a check that a refused read leaves the result array alone.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// ByteBuffer.
+    /// ByteBuffer. Collects bytes, words and 32-bit values. The byte order of the
+    /// multi-byte values can be chosen, and they can be read back in that order.
     /// 
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -20,6 +21,13 @@
         public int BufferBucketLength = 1024 * 4;  // 4KB
 
         /// <summary>
+        /// Byte order of words and 32-bit values. True puts the most significant byte first, false
+        /// the least significant byte. Starts as the byte order of the machine.
+        /// Only later calls are affected by a change, bytes already stored are not rearranged.
+        /// </summary>
+        public bool BigEndianValues = !BitConverter.IsLittleEndian;
+
+        /// <summary>
         /// Buffer with data.
         /// </summary>
         protected byte[] DataBuffer;
@@ -101,28 +109,65 @@
             if (data == null || data.Length == 0)
                 return true;
 
-            var b = this.CheckBufferSize(data.Length * sizeof(ushort));
+            return this.AddValues(data, sizeof(ushort));
+        }
+
+        /// <summary>
+        /// Add uint data to buffer. Make buffer dynamically larger if it does not fit completely. 
+        /// </summary>
+        /// <param name="data">Array which contains data to be added to byte buffer.</param>
+        /// <returns>Returns bool value. True if success, false if buffer could not be allocated larger.</returns>
+        public bool AddUInt32s(params UInt32[] data)
+        {
+            if (data == null || data.Length == 0)
+                return true;
+
+            return this.AddValues(data, sizeof(UInt32));
+        }
+
+        /// <summary>
+        /// Add one byte to buffer. Make buffer dynamically larger if data does not fit into it.
+        /// </summary>
+        /// <param name="data">Byte value to be added to byte buffer.</param>
+        /// <returns>Returns bool value. True if success, false if buffer could not be allocated larger.</returns>
+        public bool AddByte(byte data)
+        {
+            var b = this.CheckBufferSize(1);
+            if (b)
+                this.DataBuffer[this.DataBufferOffset++] = data;
+            return b;
+        }
+
+        /// <summary>
+        /// Add bytes to buffer. Make buffer dynamically larger if data does not fit into it.
+        /// </summary>
+        /// <param name="data">Array which contains data to be added to byte buffer.</param>
+        /// <returns>Returns bool value. True if success, false if buffer could not be allocated larger.</returns>
+        public bool AddBytes(params byte[] data)
+        {
+            // Unlike the overloads above, a null array throws here instead of returning true.
+            if (data.Length == 0)
+                return true;
+
+            var b = this.CheckBufferSize(data.Length);
             if (b)
             {
-                // BlockCopy copies in the machine's byte order, which is little-endian on x86/x64.
-                Buffer.BlockCopy(data, 0, this.DataBuffer, this.DataBufferOffset, data.Length * sizeof(ushort));
-                this.DataBufferOffset += data.Length * sizeof(ushort);
+                Buffer.BlockCopy(data, 0, this.DataBuffer, this.DataBufferOffset, data.Length);
+                this.DataBufferOffset += data.Length;
             }
 
             return b;
         }
 
-        /// <summary>
-        /// Add uint data to buffer. Make buffer dynamically larger if it does not fit completely. 
-        /// </summary>
-        /// <param name="data">Array which contains data to be added to byte buffer.</param>
-        /// <returns>Returns bool value. True if success, false if buffer could not be allocated larger.</returns>
-        public bool AddUInt32s(params UInt32[] data)
-        {
-            if (data == null || data.Length == 0)
-                return true;
-
-            int len = data.Length * 4;
+
+        /// <summary>
+        /// Copies the first len bytes of data. len must not exceed data.Length, or BlockCopy
+        /// throws.
+        /// </summary>
+        public bool AddBytes(byte[] data, int len)
+        {
+            if (len == 0)
+                return true;
 
             var b = this.CheckBufferSize(len);
             if (b)
@@ -135,57 +180,39 @@
         }
 
         /// <summary>
-        /// Add one byte to buffer. Make buffer dynamically larger if data does not fit into it.
-        /// </summary>
-        /// <param name="data">Byte value to be added to byte buffer.</param>
-        /// <returns>Returns bool value. True if success, false if buffer could not be allocated larger.</returns>
-        public bool AddByte(byte data)
-        {
-            var b = this.CheckBufferSize(1);
-            if (b)
-                this.DataBuffer[this.DataBufferOffset++] = data;
-            return b;
-        }
-
-        /// <summary>
-        /// Add bytes to buffer. Make buffer dynamically larger if data does not fit into it.
-        /// </summary>
-        /// <param name="data">Array which contains data to be added to byte buffer.</param>
-        /// <returns>Returns bool value. True if success, false if buffer could not be allocated larger.</returns>
-        public bool AddBytes(params byte[] data)
-        {
-            // Unlike the overloads above, a null array throws here instead of returning true.
-            if (data.Length == 0)
-                return true;
-
-            var b = this.CheckBufferSize(data.Length);
-            if (b)
-            {
-                Buffer.BlockCopy(data, 0, this.DataBuffer, this.DataBufferOffset, data.Length);
-                this.DataBufferOffset += data.Length;
-            }
-
-            return b;
-        }
-
-
-        /// <summary>
-        /// Copies the first len bytes of data. len must not exceed data.Length, or BlockCopy
-        /// throws.
-        /// </summary>
-        public bool AddBytes(byte[] data, int len)
-        {
-            if (len == 0)
-                return true;
+        /// Add all values of an array in the byte order set by BigEndianValues.
+        /// </summary>
+        /// <param name="data">Array of ushort or uint values.</param>
+        /// <param name="size">Size of one value in bytes.</param>
+        /// <returns>Returns bool value. True if success, false if buffer could not be allocated larger.</returns>
+        private bool AddValues(Array data, int size)
+        {
+            int len = data.Length * size;
 
             var b = this.CheckBufferSize(len);
             if (b)
             {
+                // BlockCopy copies in the machine's byte order, which is little-endian on x86/x64.
+                // The copy is rearranged afterwards, so the caller's array is left alone.
                 Buffer.BlockCopy(data, 0, this.DataBuffer, this.DataBufferOffset, len);
+                this.ArrangeValues(this.DataBuffer, this.DataBufferOffset, len, size);
                 this.DataBufferOffset += len;
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Convert values between the machine's byte order and the one set by BigEndianValues.
+        /// </summary>
+        private void ArrangeValues(byte[] bytes, int offset, int len, int size)
+        {
+            // The orders already match when exactly one of the two flags is set.
+            if (this.BigEndianValues != BitConverter.IsLittleEndian)
+                return;
+
+            for (var pos = 0; pos < len; pos += size)
+                Array.Reverse(bytes, offset + pos, size);
         }
 
         /// <summary>
@@ -274,6 +301,45 @@
         }
 
         /// <summary>
+        /// Read ushort values in the byte order set by BigEndianValues. The buffer is not changed.
+        /// </summary>
+        /// <param name="index">Byte position of the first value.</param>
+        /// <param name="data">Array to be filled completely with values.</param>
+        /// <returns>True if success, false if the values are not wholly inside the stored bytes.</returns>
+        public bool GetWords(int index, ushort[] data)
+        {
+            return this.ReadValues(index, data, sizeof(ushort));
+        }
+
+        /// <summary>
+        /// Read uint values in the byte order set by BigEndianValues. The buffer is not changed.
+        /// </summary>
+        /// <param name="index">Byte position of the first value.</param>
+        /// <param name="data">Array to be filled completely with values.</param>
+        /// <returns>True if success, false if the values are not wholly inside the stored bytes.</returns>
+        public bool GetUInt32s(int index, UInt32[] data)
+        {
+            return this.ReadValues(index, data, sizeof(UInt32));
+        }
+
+        /// <summary>
+        /// Fill an array with values of the given size, starting at byte position index.
+        /// </summary>
+        private bool ReadValues(int index, Array data, int size)
+        {
+            int len = Buffer.ByteLength(data);
+            if (index < 0 || len > this.DataBufferOffset - index)
+                return false;
+
+            // Arrange a copy, the stored bytes must stay as they are.
+            var bytes = new byte[len];
+            Buffer.BlockCopy(this.DataBuffer, index, bytes, 0, len);
+            this.ArrangeValues(bytes, 0, len, size);
+            Buffer.BlockCopy(bytes, 0, data, 0, len);
+            return true;
+        }
+
+        /// <summary>
         /// Get byte buffer and its valid length.
         /// </summary>
         /// <param name="len">Integer where to write the valid length of byte buffer.</param>
